Loading saved challenge progress crashes on damaged data. A stored string with no comma, a counter or entry that is not a number, or the same id twice throws while the save system is being built, so every later use of the instance fails and the player loses all challenge progress. Loading should keep whatever can be read, skip what cannot, and keep the better result for a repeated id.

Load runs inside the private constructor, which is reached from the Instance getter. It takes everything before the first comma as the counter, splits the rest on '@', splits each piece on '_', and calls int.Parse and _challengesList.Add directly. Each of these throws on bad input. IndexOf returns -1 when there is no comma, and Substring(0, -1) throws. int.Parse throws on any text that is not a number. Add throws on a duplicate key. Because the throw happens in the constructor, _instance is never assigned. Every later read of Instance builds a new object, reads the same bad string and throws again. The progress screens, the unlock checks and the results screen all go through Instance, so one bad stored value makes the whole challenge feature unusable until the key is cleared by hand.

I want Load to be tolerant and keep the stored format exactly as Save writes it. If there is no comma, I skip the counter and treat the whole string as the entry list, so the counter keeps its field default of zero. GetRecentUnlockedChallenge then reports 3, which is the same as a fresh player. If the text before the comma does not parse with int.TryParse, the counter also stays at zero, but the part after the comma is still read. An entry counts only when it has at least two '_' parts and both parse. Anything else is skipped, and that includes the empty last piece that the trailing '@' leaves. For a repeated id I keep the higher star value. That is the same rule SaveChallenge uses, so a worse result never replaces a better one. I considered wrapping the whole of Load in a try/catch, but that throws away every good entry after the first bad one. Parsing each piece on its own keeps as much progress as the data allows.

Here is what a few inputs give. "7,5_2@" gives counter 7 and entry 5 with star value 2, both before and after the change. "5_2@" with no comma throws an ArgumentOutOfRangeException today. After the change it loads counter 0 and entry 5 with star value 2. "7,5_2@5_3@" throws an ArgumentException from Add today, and after the change it loads counter 7 with entry 5 at star value 3. "x,5_2@" throws a FormatException today and after the change loads counter 0 and entry 5.

The star value is still cast from the parsed integer without checking that it matches a ChallengeStarType member. That is the same as before, and the comparisons elsewhere work on the integer value anyway. Save is unchanged, so whatever is written is still in the old format, and the next save rewrites a cleaned string. The doc comment on Load says it expects a comma, that int.Parse throws and that Add throws on a repeated id. I am rewriting it to describe the new behaviour.

A test should store each of the damaged strings above under the key, reset the singleton, and check three things. Instance must not throw. GetRecentUnlockedChallenge must give 3 or the parsed counter. GetStarsAchievedByChallengeId(5) must give the expected star, including the higher one for a duplicate.

@@ -164,9 +164,9 @@
     }
 
     /// <summary>
-    /// Expects a comma in the stored string, and int.Parse throws on text that is not a number. The
-    /// trailing '@' leaves an empty last piece, which the Length &gt; 1 check skips. Add throws if
-    /// an id appears twice.
+    /// A stored string without a comma, or with a counter that is not a number, leaves the counter
+    /// at zero. Pieces that do not split into two numbers are skipped, including the empty last
+    /// piece left by the trailing '@'. If an id appears twice the higher star value is kept.
     /// </summary>
     private void Load()
     {
@@ -175,19 +175,37 @@
         {
             string serializedData = SaveManager.GetString(STATS_LIST_KEY, string.Empty);
             int firstIndex = serializedData.IndexOf(',');
-            string lastLockedChallengeIndex = serializedData.Substring(0,firstIndex);
-            lastUnlockedChallengeIndex = int.Parse(lastLockedChallengeIndex);
-            serializedData = serializedData.Remove(0, firstIndex+1);
+            if (firstIndex >= 0)
+            {
+                string lastLockedChallengeIndex = serializedData.Substring(0,firstIndex);
+                int parsedIndex;
+                if (int.TryParse(lastLockedChallengeIndex, out parsedIndex))
+                {
+                    lastUnlockedChallengeIndex = parsedIndex;
+                }
+                serializedData = serializedData.Remove(0, firstIndex+1);
+            }
             string[] serializedList = serializedData.Split('@');
             for(int i= 0;i<serializedList.Length; i++)
             {
                 string[] data = serializedList[i].Split('_');
-                if (data.Length > 1)
+                int key;
+                int starValue;
+                if (data.Length > 1 && int.TryParse(data[0], out key) && int.TryParse(data[1], out starValue))
                 {
-                    int key = int.Parse(data[0]);
-                    ChallengeStarType value = (ChallengeStarType)int.Parse(data[1]);
-                    ChallengeInfo info = new ChallengeInfo(key,value);
-                    _challengesList.Add(key, info);
+                    ChallengeStarType value = (ChallengeStarType)starValue;
+                    if (_challengesList.ContainsKey(key))
+                    {
+                        if ((int)_challengesList[key].stars < starValue)
+                        {
+                            _challengesList[key].stars = value;
+                        }
+                    }
+                    else
+                    {
+                        ChallengeInfo info = new ChallengeInfo(key,value);
+                        _challengesList.Add(key, info);
+                    }
                 }
             }
         }
